The card's snap positions are fixed in code: five slots at 5, 8.3, 11.6, 14.9 and 18.2 tenths of screen width, a catch band of 6.65 tenths, and a home position that repeats the last slot. Each slot has its own near-identical branch. Changing the carousel layout, such as adding a slot or moving this card's home, means editing several conditions and keeping Start in step by hand. The slot positions and band should be settable per card in the inspector. With the defaults, behaviour must stay exactly as it is now.

Today the release path in Update has two stages. While fon_1.swipe is 1 and the card is more than 0.1 units from the last dragged spot, it glides there. Otherwise it falls into a chain of five else-if branches, one per slot. Each branch converts a hard-coded screen x (5, 8.3, 11.6, 14.9 or 18.2 tenths of screenW) into world x and checks whether the card's distance to it is within the threshold. It moves the card toward the first slot that matches. The first branch also accepts anything left of the 5-tenths slot, and the last also accepts anything right of the 18.2-tenths slot. The two end branches step with the ramping speed_2. The three inner branches step with a fixed 0.02.

Start places the card at screenW * 18.2f / 10f, and a comment notes that this equals the rightmost snap slot. So the slot list lives in two places, with a comment as the only link between them. The threshold expression, the world x of screenW * 6.65f / 10f, is written out five times. The layout cannot be changed without editing every branch, and the end-slot special cases are tied to specific literals rather than to "first" and "last".

The file header says this card is a second background card with its home one slot further right. That is exactly the kind of per-card layout detail that belongs on the component and not in the code. So I want two public fields that Unity serializes and shows in the inspector. One is a float array of slot positions in tenths of screen width, defaulting to { 5f, 8.3f, 11.6f, 14.9f, 18.2f }. The other is the band in the same units, defaulting to 6.65f. The last slot doubles as the home position, which matches the current relationship between Start and the last branch.

I keep the literal values in the array instead of deriving them from a start and a step. A step form would be tidier, and 5f + 4 * 3.3f does produce the same float as 18.2f. Listing the values keeps every default bit-for-bit the same. It also allows uneven spacing, which a step form could not.

For the snapping itself I replace the chain with a loop over the slot indices. For index i it computes the slot's world x through a small helper that does the same ScreenToWorldPoint call the branches make now. The slot catches the card if the absolute distance is within the band. The first slot also catches positions left of it, and the last slot also catches positions right of it. The first index that catches wins and the loop breaks. That is the same first-match order the else-if chain gives. For the defaults it evaluates exactly the five conditions the chain evaluates, in the same order, so the chosen slot is always the same.

The speed choice follows the index, not the value. Index 0 and the last index use speed_2 and ramp it by 6f / 100f * Time.unscaledDeltaTime while it is below 6f / 100f. Every other index moves at 2f / 100f. Today the two end branches also differ slightly in spacing ("* Time" and "*Time"), but they compute the same thing, so one shared line is fine. The comment on speed_2, "Snap step for the end slots", stays true under this rule.

The band is computed once per frame before the loop, as the world x of screenW * slotBand / 10f. This keeps the current meaning exactly. The threshold is the world x of a screen point, not a converted width, and I am not changing that. Recomputing it inside each branch, as now, gives the same value, so hoisting it changes nothing except the number of calls.

Start needs the home position from the array: screenW * slots[slots.Length - 1] / 10f. The comment above it currently says "1.82 screen widths" and "equal to the rightmost snap slot in Update". I rewrite it to say the card is placed at the last slot, by default 1.82 screen widths and beyond the right edge. The file header also describes "five slots from 5 to 18.2 tenths", which would no longer be the whole truth. I reword it to say the slots come from the inspector, with that layout as the default.

An empty or missing array is the main edge case. Clearing the array in the inspector would make slots[slots.Length - 1] throw in Start. In Update the loop would simply never move the card, leaving it stranded after release. So Start restores the default array when slots is null or has no elements, before the home position is read. A single-element array works without special handling. Index 0 is also the last index, so the one slot catches everything and uses speed_2, which is the sensible reading.

An unsorted array is the other case. The first and last special cases assume left-to-right order. A reversed list would make "left of the first slot" catch almost everything. I state in the field's summary that slots are listed from left to right and do not sort them at runtime. Quietly reordering an inspector value would be more surprising than documenting the expectation.

Nothing outside the snapping and placement changes. The drag code, OnMouseUp, OnMouseDrag and the purchase block in Update stay as they are. The static down flag, which another script resets with fon_6.down = false, keeps its name and meaning. Other scripts find the card by the names "fon_6" and "fon_6(Clone)" and instantiate it from a prefab. Because the new fields are public with initializers, an existing prefab or scene instance probably picks up the defaults when it is deserialized without the fields. That still needs checking in the editor once.

Take a screen 1000 pixels wide as an example. Under the present lines Start places the card at screen x 1820. Under the new lines with default fields it is slots[4] * 1000 / 10 = 1820, the same. Now suppose a designer appends 21.5 to this card's array. Today that would need a sixth else-if branch and a change to Start. With the fields, Start places the card at screen x 2150 and the loop gains a sixth slot. The 18.2-tenths slot becomes an inner slot that steps at 0.02, while the new last slot gets the ramping speed_2 and catches anything further right.

A second case is a card released left of the world x of the 5-tenths slot and farther from it than the band. Today the first branch still catches it through its "less than" clause and eases it in at speed_2. In the loop, index 0 catches it through the i == 0 clause with the same target and speed.

A test should pin down a few things with the default fields. Start's position must equal today's. For a spread of release positions across and beyond the slot range, the loop must choose the same target and step as the old chain did. There are also three edge cases to check. An emptied array must fall back to the defaults without an exception. A single-slot array must always return to that slot. An appended slot must move the home position, and the old last slot must switch to the fixed 0.02 step.

@@ -2,7 +2,8 @@
  * Gives a second background card the same behaviour, with its home one slot further right. Update
  * makes it follow the pointer while cube_fon.yes holds, using a drag anchor captured once per
  * drag. After release, when lift.lift_go is false, the card returns to the last dragged spot or
- * snaps to one of five slots from 5 to 18.2 tenths of screen width. OnMouseUp selects the card if
+ * snaps to one of the slots listed in the inspector, by default five from 5 to 18.2 tenths of
+ * screen width, with the last slot as home. OnMouseUp selects the card if
  * it is owned or raises the confirmation. Update then spends 500 coins when sure_obj.buy arrives
  * while the static down flag is set.
  */
@@ -39,6 +40,15 @@
 	/// </summary>
 	float speed_2 = 0.01f;
 	private Vector2 pos_pos = cube_fon.pos_mouse;
+	/// <summary>
+	/// Snap slots in tenths of screen width, listed from left to right. The last one is also the
+	/// home position set in Start. An empty list falls back to these defaults.
+	/// </summary>
+	public float[] slots = { 5f, 8.3f, 11.6f, 14.9f, 18.2f };
+	/// <summary>
+	/// Tenths of screen width whose world x is used as the catch band of every slot.
+	/// </summary>
+	public float slotBand = 6.65f;
 	void Start()
 	{
 		screenW = Screen.width;
@@ -49,14 +59,25 @@
 			collider.offset = new Vector2(0, 0);
 			collider.size = new Vector2(5.072464f, 8.695652f);
 		}
+		if (slots == null || slots.Length == 0)
+		{
+			slots = new float[] { 5f, 8.3f, 11.6f, 14.9f, 18.2f };
+		}
 		Vector2 pos;
-		// Placed at 1.82 screen widths, beyond the right edge and equal to the rightmost snap slot
-		// in Update.
-		pos.x = screenW * 18.2f / 10f;
+		// Placed at the last snap slot, by default 1.82 screen widths, beyond the right edge.
+		pos.x = screenW * slots[slots.Length - 1] / 10f;
 		pos.y = screenH * 2.2f / 10f;
 		pos = Camera.main.ScreenToWorldPoint(pos);
 		transform.position = pos;
 
+	}
+
+	/// <summary>
+	/// World x of the slot with the given index.
+	/// </summary>
+	float SlotX(int i)
+	{
+		return Camera.main.ScreenToWorldPoint(new Vector2(screenW * slots[i] / 10f, 0)).x;
 	}
 
 	void Update()
@@ -113,43 +134,36 @@
 			}
 			else
 			{
-				// The first band matches near the 5-tenths slot or anywhere left of it, so a card
-				// pushed past the left end still returns.
-				if (Mathf.Abs(transform.position.x - Camera.main.ScreenToWorldPoint(new Vector2(screenW * 5f / 10f, 0)).x) <= Camera.main.ScreenToWorldPoint(new Vector2(screenW * 6.65f / 10f, 0)).x || transform.position.x < Camera.main.ScreenToWorldPoint(new Vector2(screenW * 5f / 10f, 0)).x)
-				{
-					transform.position = Vector2.MoveTowards(transform.position, new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(screenW * 5f / 10f, 0)).x, transform.position.y), speed_2);
-					if (speed_2 < (6f / 100f))
-					{
-						speed_2+= 6f/100f * Time.unscaledDeltaTime;
-					}
-
-				}
-				else if (Mathf.Abs(transform.position.x - Camera.main.ScreenToWorldPoint(new Vector2(screenW * 8.3f / 10f, 0)).x) <= Camera.main.ScreenToWorldPoint(new Vector2(screenW * 6.65f / 10f, 0)).x)
-				{
-					// Inner slots move at a fixed 0.02 per frame.
-					transform.position = Vector2.MoveTowards(transform.position, new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(screenW * 8.3f / 10f, 0)).x, transform.position.y), 2f / 100f);
-
-				}
-				else if (Mathf.Abs(transform.position.x - Camera.main.ScreenToWorldPoint(new Vector2(screenW * 11.6f / 10f, 0)).x) <= Camera.main.ScreenToWorldPoint(new Vector2(screenW * 6.65f / 10f, 0)).x)
-				{
-					transform.position = Vector2.MoveTowards(transform.position, new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(screenW * 11.6f / 10f, 0)).x, transform.position.y), 2f / 100f);
-
-				}
-				else if (Mathf.Abs(transform.position.x - Camera.main.ScreenToWorldPoint(new Vector2(screenW * 14.9f / 10f, 0)).x) <= Camera.main.ScreenToWorldPoint(new Vector2(screenW * 6.65f / 10f, 0)).x)
-				{
-					transform.position = Vector2.MoveTowards(transform.position, new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(screenW * 14.9f / 10f, 0)).x, transform.position.y), 2f / 100f);
-
-				}
-				else if (Mathf.Abs(transform.position.x - Camera.main.ScreenToWorldPoint(new Vector2(screenW * 18.2f / 10f, 0)).x) <= Camera.main.ScreenToWorldPoint(new Vector2(screenW * 6.65f / 10f, 0)).x || transform.position.x > Camera.main.ScreenToWorldPoint(new Vector2(screenW * 18.2f / 10f, 0)).x)
-				{
-					// The last band also catches positions right of the home slot, easing back at
-					// the ramping speed_2.
-					transform.position = Vector2.MoveTowards(transform.position, new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(screenW * 18.2f / 10f, 0)).x, transform.position.y), speed_2);
-					if (speed_2 < (6f / 100f))
-					{
-						speed_2+= 6f/100f *Time.unscaledDeltaTime;
-
-					}
+				// The first slot within the band wins. The first slot also catches anything left of
+				// it and the last slot anything right of it, so a card pushed past either end still
+				// returns.
+				float band = Camera.main.ScreenToWorldPoint(new Vector2(screenW * slotBand / 10f, 0)).x;
+				int last = slots.Length - 1;
+				for (int i = 0; i <= last; i++)
+				{
+					float slotX = SlotX(i);
+					bool caught = Mathf.Abs(transform.position.x - slotX) <= band
+						|| (i == 0 && transform.position.x < slotX)
+						|| (i == last && transform.position.x > slotX);
+					if (!caught)
+					{
+						continue;
+					}
+					if (i == 0 || i == last)
+					{
+						// The end slots ease in at the ramping speed_2.
+						transform.position = Vector2.MoveTowards(transform.position, new Vector2(slotX, transform.position.y), speed_2);
+						if (speed_2 < (6f / 100f))
+						{
+							speed_2 += 6f / 100f * Time.unscaledDeltaTime;
+						}
+					}
+					else
+					{
+						// Inner slots move at a fixed 0.02 per frame.
+						transform.position = Vector2.MoveTowards(transform.position, new Vector2(slotX, transform.position.y), 2f / 100f);
+					}
+					break;
 				}
 
 			}
